A header buffer that stops before byte 64 currently gives zero for all eight fields that `FixedHeader` reads, even when most of them are there in full. Headers cut short after some of these fields should still yield every field the buffer holds completely, with zero only for those it does not. Full-length headers must give the same values as today, so that information present in the file is not silently lost.

The constructor guards all eight reads with one test, `data.Length >= 0x40`. That test is exactly right for the last field, a 32-bit value at offset 60, but it is too strict for the seven before it. The word at offset 40 needs only 42 bytes, and the four words together need only 48. A 60-byte buffer holds everything except the last dword, yet every getter returns zero. A caller cannot tell that from a header whose fields really are zero.

The cause is that one length decides for fields that end at different places, so I want the decision made per field. I could write a ladder of nested `if` blocks around the existing setter calls, but that repeats each end offset by hand and makes a wrong bound easy to miss. Padding the buffer to 64 bytes before reading would also work, but it costs a copy and could turn half a field into a plausible wrong number. Two small private helpers, one for words and one for dwords, are simpler: each compares `data.Length` with the offset plus the field size, and returns zero if the field does not fit. `BitConverter` still does the reading, so the byte order does not change.

The first word needs care, because it is read unsigned while the other three are signed. I use the same signed helper for all four and mask the first result with `0xffff`. The `short` is widened to `int` before the mask, so the bytes FF FF at offset 40 give 65535, as they do now, while the same bytes at offset 42 still give -1.

Take a 48-byte buffer on a little-endian machine, with FF FF at offset 40 and 01 00 at offset 42. Today `GetFirstWord` and `GetSecondWord` both return 0. With the new reads they return 65535 and 1, and the four dwords stay at zero. With 50 bytes the dword at offset 48 is only half there, so it must remain zero instead of being assembled from two bytes. With 41 bytes or fewer, none of the eight fields fits, and all stay at zero as before. At 64 bytes or more every helper check passes and the results match the present ones.

The visible difference for callers is limited to buffers of 42 to 63 bytes, where some getters can now return nonzero values. `BmpFile` builds this object from an array; whether it ever passes one in that range still has to be checked. Zero remains ambiguous between an absent field and a stored zero, which I leave alone. The class comment also has to change, since it says a shorter buffer leaves every field at zero. Tests should pin lengths 41, 42, 48, 51, 52, 63 and 64, plus the signedness of the first two words.

@@ -1,8 +1,9 @@
 /*
- * Reads eight integer fields from fixed offsets of a header buffer that is at least 64 bytes long,
+ * Reads eight integer fields from fixed offsets in the first 64 bytes of a header buffer,
  * after passing the same buffer to the base class. Four 16-bit values sit at offsets 40, 42, 44
  * and 46, and four 32-bit values sit at 48, 52, 56 and 60. BitConverter reads all of them in the
- * machine's byte order. A shorter buffer leaves every field at zero. Each field has a public
+ * machine's byte order. The buffer may end early: a field that it does not hold in full stays at
+ * zero, and the fields before that point are still read. Each field has a public
  * getter and a private setter that only the constructor calls.
  */
 using System;
@@ -19,20 +20,24 @@
 
     internal FixedHeader(byte[] data) : base(data)
     {
-        if (data.Length >= 0x40)
-        {
-            // Only the first word is read unsigned, so it ranges from 0 to 65535. The other three
-            // words are sign-extended and can be negative.
-            this.SetFirstWord((int) BitConverter.ToUInt16(data, 40));
-            this.SetSecondWord(BitConverter.ToInt16(data, 0x2a));
-            this.SetThirdWord(BitConverter.ToInt16(data, 0x2c));
-            this.SetFourthWord(BitConverter.ToInt16(data, 0x2e));
-            this.SetFirstDword(BitConverter.ToInt32(data, 0x30));
-            this.SetSecondDword(BitConverter.ToInt32(data, 0x34));
-            this.SetThirdDword(BitConverter.ToInt32(data, 0x38));
-            this.SetFourthDword(BitConverter.ToInt32(data, 60));
-        }
+        // Only the first word is masked to unsigned, so it ranges from 0 to 65535. The other three
+        // words are sign-extended and can be negative.
+        this.SetFirstWord(ReadWordOrZero(data, 40) & 0xffff);
+        this.SetSecondWord(ReadWordOrZero(data, 0x2a));
+        this.SetThirdWord(ReadWordOrZero(data, 0x2c));
+        this.SetFourthWord(ReadWordOrZero(data, 0x2e));
+        this.SetFirstDword(ReadDwordOrZero(data, 0x30));
+        this.SetSecondDword(ReadDwordOrZero(data, 0x34));
+        this.SetThirdDword(ReadDwordOrZero(data, 0x38));
+        this.SetFourthDword(ReadDwordOrZero(data, 60));
     }
+
+    // Both helpers return zero when the buffer ends before the last byte of the field.
+    private static short ReadWordOrZero(byte[] data, int offset) =>
+        (data.Length >= offset + 2) ? BitConverter.ToInt16(data, offset) : (short) 0;
+
+    private static int ReadDwordOrZero(byte[] data, int offset) =>
+        (data.Length >= offset + 4) ? BitConverter.ToInt32(data, offset) : 0;
 
     public int GetFirstWord() => 
         this.firstWord;
